When a ModifyAttributeEvent's TargetExp evaluates to several objects, such as a whole group, the event changes nothing and its result says no target was found. An author who wants to heal or weaken everyone has to write one event per object. A target expression that yields a sequence should change every AdventureObject in it, each once even if it appears twice, all by the same amount. Entries of other kinds should be ignored, and a sequence without any usable object should still count as no target. Each event should still record one result, and single targets should behave as they do now.

Process resolves exactly one target. If TargetExp is empty it asks the context for the object named by Target and TargetId. Otherwise it evaluates the expression and casts the value with as AdventureObject. Everything after that hangs on whether this one reference is null.

The cast is where groups get lost. A list of objects is not itself an AdventureObject, so the cast gives null, the block that works out and applies the amount is skipped, and the result carries TargetFound false and Amount 0. Nothing is thrown and nothing is printed, so an author whose expression names a group sees an event that quietly does nothing. The existing comment admits that a value of another type is treated as no target. That is sensible for a number, but it is a poor answer for a collection full of valid targets.

Take an event with a fixed Amount of 5, no AmountTarget, and a TargetExp that yields a list of two characters. Today the cast gives null, neither character is touched, and the result says TargetFound false with Amount 0. What I want is for both characters to go through the usual modification with 5, and for the single result to say TargetFound true with Amount 5.

The plan is to have Process work with a list of targets instead of one reference. The list is empty when nothing usable was found, has one entry for an ordinary single target, and has several for a group. The null test becomes a count test, and the rest of Process keeps its shape: resolve the amount, apply it, build one result, reset the event, record the result. The single case is then a list of one and needs no path of its own during application.

I could instead make the context lookup by Target and TargetId return groups, but that lookup belongs to the context, and its callers probably rely on getting one object back. The expression is the natural place, because its value is already inspected by type here. I could also leave groups to the authors through repeated events, but that fills the log with near-identical results and only works when the members are known while the adventure is being written.

Order matters when inspecting the expression's value. I test for AdventureObject first and only then for a sequence. If some AdventureObject type happens to be enumerable, a container for instance, it must keep being treated as the single target it is today, not be opened up so that its contents are changed. For the sequence I use the non-generic IEnumerable, because a list typed to a derived class then works without leaning on generic variance, and so does an untyped list, which an expression evaluator may well produce.

A string is also an IEnumerable, so it deserves a check. If an expression evaluates to the text "abc", today's cast gives null and the result is TargetFound false with Amount 0. Under the new code the string is walked as three characters, none of which is an AdventureObject, so the list stays empty and the result is the same. The same filter drops null entries and stray values in a mixed list. I keep it silent, in line with how a single unusable value is already handled.

The targets have to be gathered into a list before anything is modified. Changing an attribute may have side effects elsewhere, and a character whose health runs out could plausibly be removed from the very collection the expression returned. Modifying while iterating over that live collection would risk an exception halfway through. With a separate list, the membership is fixed at the moment the event is processed.

Duplicates need a decision as well. An expression that joins two groups could name the same character twice, and applying an amount of 5 to that character twice would give 10 where the event says 5. One event should change one object once, so a repeated entry is skipped. I compare by reference and not through Equals, because if the model defines equality by name or some identifier, two separate creatures of the same kind could be taken for one and the second would be missed.

The amount is resolved once, after the targets are known and before the first of them changes. This is more than thrift. When AmountTarget points at a member of the group, reading the attribute again for each member would let an earlier change leak into a later one. If the leader's attribute is 4 and the event raises that same attribute to 8, a member handled after the leader would get 8 instead of 4. Resolving once gives everyone 4, and it also fits the result object, which has room for one Amount. The rule that a missing target leaves Amount at 0 stays, since the amount is still resolved only when there is something to change.

Permanent changes carry on down the path that only accepts a Character. In a mixed group, each member that is not a Character prints the existing console message and is left alone, while the Characters still receive their change. TargetFound is true in that case, which matches a lone non-Character target today: the object was found, it just has no base attributes. I would not reject the whole group over one unsuitable member, since an author aiming at a mixed party most likely wants the suitable ones changed.

There is no rollback. If a modification throws for the third member, the first two keep their change, the error is dispatched and rethrown by the surrounding catch, and no result is recorded. Undoing the earlier members would need a reliable inverse for every mode, which is far beyond what this feature calls for. Walking the sequence also happens inside the try block, so a lazily evaluated sequence that fails is reported the same way as a failing expression.

The visible difference is confined to expressions that yield a sequence containing at least one AdventureObject; those events now take effect where they used to do nothing. AdventureEventSystem registers the processor through its parameterless constructor, and that keeps working because I add no constructor and no state. Which expressions actually produce sequences depends on the evaluator, so that still has to be checked against real adventure content. The comments that speak of a single target need to follow the new behaviour too.

Tests should pin down a list of two objects with a fixed Amount of 5, expecting both to be changed and one recorded result with TargetFound true and Amount 5. Beyond that I want the same object listed twice and changed once, a list with a null and a number beside one valid object, an empty list and a string that both report no target with Amount 0, and an amount read from a member of the group that reaches every member unchanged. One permanent event over a Character and a non-Character should show that only the Character is altered. A plain single target, by expression and by Target and TargetId, guards the existing behaviour.

@@ -1,11 +1,15 @@
 /*
- * Changes one attribute on a resolved target by an amount, in one of several modes. The target
- * comes from the TargetExp expression when that is set, otherwise from Target and TargetId. The
- * amount is either a fixed value or an attribute read from another target. Permanent changes go to
- * a Character's base attributes, and the rest use the object's normal attribute methods. The
- * result records whether a target was found and which amount was used.
+ * Changes one attribute on one or more resolved targets by an amount, in one of several modes. The
+ * targets come from the TargetExp expression when that is set, otherwise from Target and TargetId.
+ * TargetExp may give a single object or a sequence of objects; Target and TargetId always name a
+ * single one. The amount is either a fixed value or an attribute read from another target, and is
+ * the same for every target of the event. Permanent changes go to a Character's base attributes,
+ * and the rest use the object's normal attribute methods. Each event records one result, which
+ * tells whether any target was found and which amount was used.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NortaTec.Adventures.Data.AdventureEnums;
 using NortaTec.Adventures.Data.AdventureEvents;
 using NortaTec.Adventures.Data.AdventureLogs;
@@ -24,29 +28,20 @@
          try
          {
             var amount = 0.0f;
-            // An expression value that is not an AdventureObject becomes null through the as cast
-            // and is treated as no target.
-            var target = string.IsNullOrEmpty(adventureEvent.TargetExp) 
-               ? context.DetermineTarget(adventureEvent.Target, adventureEvent.TargetId) 
-               : new AdventureExpression(adventureEvent.TargetExp).Evaluate(context) as AdventureObject;
+            // All targets are gathered before anything changes. The list is empty when nothing
+            // usable was found.
+            var targets = ResolveTargets(adventureEvent, context);
 
             // The amount is resolved only when a target exists, so a missing target records Amount
-            // as 0.
-            if (target != null)
+            // as 0. It is resolved once, ahead of the first change, so every target gets the same
+            // amount even when it is read from one of them.
+            if (targets.Count > 0)
             {
                amount = DetermineAmount(adventureEvent, context);
-
-               if (adventureEvent.IsPermanent)
-               {
-                  ModifyPermanentAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
-               }
-               else
-               {
-                  ModifyAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
-               }
-            }
-
-            var results = new ModifyAttributeResult(adventureEvent) {TargetFound = target != null, Amount = amount};
+               ApplyToTargets(targets, amount, adventureEvent);
+            }
+
+            var results = new ModifyAttributeResult(adventureEvent) {TargetFound = targets.Count > 0, Amount = amount};
 
             adventureEvent.Reset();
             context.Log.Record(results);
@@ -57,6 +52,25 @@
          {
             ErrorSignals.LogError.Dispatch(new ErrorLog(e.Message, this.GetType().Name, "Process", e));
             throw e;
+         }
+      }
+
+      /// <summary>
+      /// Applies the event to each target in turn, with the same amount for all of them. If one
+      /// target throws, the targets before it keep their change.
+      /// </summary>
+      private void ApplyToTargets(List<AdventureObject> targets, float amount, ModifyAttributeEvent adventureEvent)
+      {
+         foreach (var target in targets)
+         {
+            if (adventureEvent.IsPermanent)
+            {
+               ModifyPermanentAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
+            }
+            else
+            {
+               ModifyAttribute(target, amount, adventureEvent.Attribute, adventureEvent.Mode);
+            }
          }
       }
 
@@ -94,7 +108,8 @@
       private void ModifyPermanentAttribute(AdventureObject target, float amount, string attribute, ModifierMode mode)
       {
          // Only Character has base attributes; any other target type prints a console message and
-         // is left unchanged.
+         // is left unchanged. In a group this affects only that member, and the Characters beside
+         // it are still modified.
          var character = target as Character;
 
          if (character != null)
@@ -133,7 +148,7 @@
       /// Works the same way as the share lookup in gold division. It returns the fixed Amount when
       /// AmountTarget is empty, and otherwise AmountAttribute from the resolved target, or zero if
       /// that attribute is absent. If the target is missing, it prints a console message and falls
-      /// back to Amount.
+      /// back to Amount. It is called once per event, before any target is modified.
       /// </summary>
       private float DetermineAmount(ModifyAttributeEvent adventureEvent, IAdventureContext context)
       {
@@ -153,5 +168,54 @@
 
          return adventureEvent.Amount;
       }
+
+      /// <summary>
+      /// Gathers the objects the event changes. Without TargetExp this is the one object found from
+      /// Target and TargetId. With it, the value may be one AdventureObject or a sequence, whose
+      /// entries of any other type are left out. Any other value gives an empty list.
+      /// </summary>
+      private List<AdventureObject> ResolveTargets(ModifyAttributeEvent adventureEvent, IAdventureContext context)
+      {
+         var targets = new List<AdventureObject>();
+
+         if (string.IsNullOrEmpty(adventureEvent.TargetExp))
+         {
+            AddTarget(targets, context.DetermineTarget(adventureEvent.Target, adventureEvent.TargetId));
+            return targets;
+         }
+
+         object value = new AdventureExpression(adventureEvent.TargetExp).Evaluate(context);
+         var single = value as AdventureObject;
+
+         // Checked before the sequence, so an AdventureObject that can be enumerated is still
+         // changed itself.
+         if (single != null)
+         {
+            AddTarget(targets, single);
+            return targets;
+         }
+
+         var members = value as IEnumerable;
+
+         if (members != null)
+         {
+            foreach (var member in members)
+            {
+               AddTarget(targets, member as AdventureObject);
+            }
+         }
+
+         return targets;
+      }
+
+      private void AddTarget(List<AdventureObject> targets, AdventureObject candidate)
+      {
+         // Compared by reference, so the same object is changed only once but two equal-looking
+         // objects both count.
+         if (candidate != null && !targets.Exists(known => ReferenceEquals(known, candidate)))
+         {
+            targets.Add(candidate);
+         }
+      }
    }
 }
